Both flow tests open game connections and close them only on their last lines. When an assertion fails earlier, the connection stays open and its player stays bound on the shared server. Every later test in the "server" collection then runs against that leftover state. The first failure can cascade into unrelated failures, or hide behind them.

Every connection a test opens should be closed when the test ends, whether it passes or fails. The deliberate mid-test closes still have to work and be checked as they are today.

Both tests here run against one shared server through the "server" collection. The fixture keeps its battle log across tests, and the header comment gives that as the reason the fixture is kept. So anything one test leaves running on the server is still there for the next one. That is why the way these tests end matters more than it would for a throwaway fixture.

In `ClientPlaysFromLoginToLeaving` the throwaway stranger connection is wrapped in a `using` block. The real connection is not. It is created with `Client game = new(ServerFixture.GamePort);` and closed only by `game.Dispose();` near the end. Nine or more assertions sit between those two lines. If any of them throws, the dispose never runs. Say `Assert.Equal(10098, bound.Player.mapId)` fails because the map id is something else. The client stays connected and the player stays bound on the game scene, and nothing ever asks the server to leave the map or destroy the zone. The next test in the collection then starts with a stray online player and an open zone.

`BindWithoutACharacterIdTakesTheFirstCharacterOver` has the same defect in two places. `first.Game` is closed only in the fourth-to-last statement, and `again.Game` only in the last one. If `Assert.Same(online, ...)` fails, both connections stay open. Both are bound to the same account, and one online player is shared between them. That is exactly the kind of state the next test's bind would trip over.

The stranger's `using` block cannot simply be copied to the other clients. Both tests close a client in the middle on purpose, because the close is the action under test. The first test closes `game` and then waits for `playerLeaveRequest` and `destroyZoneRequest` in the battle log. The second test closes `first.Game` and then waits for the old session to be disposed. A `using` declaration would dispose each client a second time at the end of the scope. It is probably not safe to assume that `Client.Dispose` tolerates a second call, so I do not want to rely on that. Wrapping each whole body in try/finally would re-indent both tests and still need a way to skip clients that were already closed.

Instead, the test class keeps track of its open clients itself. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So a per-instance list of clients, closed in `Dispose`, runs exactly once per test, after it passes or fails. A small `Track` helper adds a client to the list and returns it, so the first test's creation line stays a single line. A `Close` helper takes a client off the list and then disposes it. Every deliberate mid-test close goes through `Close`, so the cleanup never touches that client again. I remove the client from the list before disposing it. That way, if the dispose itself throws, cleanup does not try the same client a second time.

`Dispose` has to close every tracked client, even if one of them throws while closing. Otherwise a failure on the first client would leave the second open, which is the same leak again. So it catches each exception, keeps going, clears the list, and finally throws an `AggregateException` if anything went wrong. Swallowing the errors would hide a broken disconnect path. Rethrowing the first one right away would abandon the rest.

For the second test, the clients come from `PlayerClient.Bind` and `PlayerClient.LoginGame`. Their `Game` property is probably a `Client`, because it is called and disposed the same way as `game` in the first test. Each one is handed to `Track` right after the login that produced it. There is a small window where `PlayerClient.Bind` itself fails before returning, and this cannot cover it. In that case there is no client reference to close, and that is fine.

The order of cleanup follows the order the clients were opened. In the second test this means that after a failure the first login's connection closes before the second. That matches the order the test itself would have used, so the server sees the same sequence of disconnects it normally does.

A passing run does exactly what it does today. In the first test, `this.Close(game)` disposes the client at the same point `game.Dispose()` did, and removes it from the list first. The comment above it, "Closing the client alone makes the server leave the map and destroy the zone", stays true, because the close is still the only action. The two `WaitBattleLog` waits that follow are unchanged. When that test's `Dispose` runs, the list is empty, so nothing is closed twice. The same goes for the second test. `first.Game` is closed through `Close` before the session and player checks, and `again.Game` is closed through `Close` at the end, so both are gone from the list by the time cleanup runs.

Now a failing run. Suppose the second test fails at `Assert.Null(ServerFixture.OnMain(() => players.Get(second)))`. At that point only `first.Game` has been opened and tracked. Today it stays connected and its player stays online. With the new lines, `Dispose` closes that one client. Suppose instead the failure comes at `Assert.Same`. Now both `first.Game` and `again.Game` are in the list, and both are closed in that order.

The new code needs `IDisposable`, `List<T>` and `AggregateException`. So `System` and `System.Collections.Generic` are imported at the top alongside the existing `ET`, `ET.Server` and `Xunit` usings. The header comment gets one sentence saying that every game connection is closed after its test, since it already describes what the fixture keeps between tests. No assertion is dropped or loosened. Every check in both tests still runs in the same order and against the same values.

What I want the tests to pin down stays the same: the refusal codes, the battle log lines, and the session and player identity checks. The only new guarantee is about cleanup. A red test leaves the shared server without its connections, so the next test's failures belong to that test alone. A stray `Dispose` on an already-closed client cannot happen, because `Close` is the single path for deliberate closes and it unregisters the client first.

@@ -2,8 +2,12 @@
  * Plays one account through the whole client path, from realm login to leaving the map, and
  * asserts each refusal code on the way. A second test checks how binding without a character id
  * picks a character and reuses it. Replies are checked directly. Effects on the battle side are
- * checked through lines in the fixture's battle log, which is why the fixture is kept.
+ * checked through lines in the fixture's battle log, which is why the fixture is kept. Every game
+ * connection a test opens is closed after it, even when an assertion fails on the way, so that no
+ * player of a failed test stays bound on the shared server.
  */
+using System;
+using System.Collections.Generic;
 using ET;
 using ET.Server;
 using Xunit;
@@ -14,11 +18,56 @@
     /// The client's jobs in the order a client plays them, with the refusals on the way.
     /// </summary>
     [Collection("server")]
-    public class GameFlowTests
+    public class GameFlowTests : IDisposable
     {
         private readonly ServerFixture server;
 
+        // Game connections the running test has opened and not yet closed on purpose.
+        private readonly List<Client> open = new();
+
         public GameFlowTests(ServerFixture server) => this.server = server;
+
+        /// <summary>
+        /// Registers a game connection so that it is closed after the test, whether it passes or not.
+        /// </summary>
+        private Client Track(Client client)
+        {
+            this.open.Add(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Closes a game connection on purpose in the middle of a test. The connection leaves the
+        /// tracked list first, so the cleanup after the test does not close it a second time.
+        /// </summary>
+        private void Close(Client client)
+        {
+            this.open.Remove(client);
+            client.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // Every connection a test left open is closed, in the order it was opened, even when
+            // closing an earlier one throws.
+            List<Exception> errors = new();
+            foreach (Client client in this.open)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            this.open.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
 
         [Fact]
         public void ClientPlaysFromLoginToLeaving()
@@ -40,7 +89,7 @@
                 Assert.Equal(110309, stranger.Call<G2C_LoginGame>(new C2G_LoginGame { Token = "nobody", UserId = login.UserId }).Error);
             }
 
-            Client game = new(ServerFixture.GamePort);
+            Client game = this.Track(new Client(ServerFixture.GamePort));
             Assert.Equal(0, game.Call<G2C_LoginGame>(new C2G_LoginGame { Token = login.Token, UserId = login.UserId }).Error);
             // A blank name is refused with 200012 and Pro 4 with 200013. A second character on the
             // same account is then allowed.
@@ -80,7 +129,7 @@
             this.server.WaitBattleLog($"triggrBattleFunction {playerId} 7 1 0 0 0 0 6");
 
             // Closing the client alone makes the server leave the map and destroy the zone.
-            game.Dispose();
+            this.Close(game);
             this.server.WaitBattleLog($"playerLeaveRequest {playerId} {instanceId}");
             this.server.WaitBattleLog($"destroyZoneRequest {instanceId}");
         }
@@ -90,6 +139,7 @@
         {
             string account = PlayerClient.NewAccount();
             PlayerClient first = PlayerClient.Bind(account);
+            this.Track(first.Game);
             GamePlayerComponent players = ServerFixture.OnMain(() => ServerFixture.GetScene(SceneType.Game).GetComponent<GamePlayerComponent>());
             long second = long.Parse(first.Game.Call<G2C_CreatePlayer>(new C2G_CreatePlayer { Name = "second", Sex = 1, Pro = 1 }).Player.id);
             Assert.Equal(0, first.Game.Call<G2C_BindPlayer>(new C2G_BindPlayer { UserId = first.Login.UserId, PlayerId = second }).Error);
@@ -103,17 +153,18 @@
             WNPlayer online = ServerFixture.OnMain(() => players.Get(first.PlayerId));
             Session firstSession = ServerFixture.OnMain(() => online.Session);
             PlayerClient again = PlayerClient.LoginGame(account);
+            this.Track(again.Game);
             Assert.Equal(0, again.Game.Call<G2C_BindPlayer>(new C2G_BindPlayer { UserId = again.Login.UserId }).Error);
             // A second login that binds without an id reuses the same online player object rather
             // than making a new one.
             Assert.Same(online, ServerFixture.OnMain(() => players.Get(first.PlayerId)));
 
-            first.Game.Dispose();
+            this.Close(first.Game);
             // Closing the first client disposes its old session but not the player, which now
             // belongs to the second login.
             ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => firstSession.IsDisposed));
             Assert.False(ServerFixture.OnMain(() => online.IsDisposed));
-            again.Game.Dispose();
+            this.Close(again.Game);
         }
     }
 }
